Renderers that stroke onto a raster image with a pen draw exactly one stroke, so a line disappears wherever the image behind it has a similar colour. Callers need to be able to give such a renderer an optional second pen, whose stroke is drawn beneath the main one, so that a wider contrasting edge keeps the shape readable on any background. The second pen must count in equality and hashing. Without it, drawing, equality and hash codes stay as they are. Saved data and the shapes' separate figure-stroking calls may keep using the main pen only.

RenderOnGraphics does one thing today: it converts the result of GetPen with ToGdiPen, passes the GDI pen to DrawWithPen once, and disposes it. The class holds a single toolPen, so one stroke in one pen is all that a renderer can put on an image. Nothing in that path considers what is already in the bitmap, and a caller has no way to ask for more than the one stroke.

That matters because the target is a raster image with arbitrary content. Take a white pen of width 2 on an image that is white on the left and dark on the right. The present lines make one DrawWithPen call, and the left half of the shape is white on white, so it cannot be seen. Changing the pen to black only moves the problem to the dark half. No single solid colour is safe on every image.

The usual remedy is a casing: a wider stroke in a contrasting colour, drawn first, with the real stroke on top. A caller can imitate this today by rendering two renderers with the same geometry, but then the two have to be kept in step whenever the geometry changes. The base class is the better owner, because it already controls which pen reaches DrawWithPen, and DrawWithPen takes that pen as a parameter. Every subclass therefore gets the feature without a change of its own.

I store the casing as a second Pen, with GetCasingPen and SetCasingPen shaped like the existing GetPen and SetPen. The alternative is a colour plus an extra width, from which the base class derives the wider pen. That is shorter for the caller, but it fixes one relation between the two strokes. It could not express a solid casing under a dashed line, for example. A full Pen leaves that choice to the caller, and it goes through ToGdiPen just like the main pen.

With a black casing pen of width 6 added to the white pen of width 2, the new lines call DrawWithPen twice. The first call strokes in black at width 6, and the second strokes in white at width 2 along the same geometry. The white stroke covers the middle, and 2 units of black remain on each side. On the white half of the image the black edges now mark the shape, and on the dark half the white centre does.

The order of work inside RenderOnGraphics needs some care. The main pen is still converted first, and DrawCasing runs inside that using block. The existing comment says that a null result from GetPen is not handled there, and I leave that as it is. If the conversion of the main pen throws, it throws before any stroke is made, so the image never ends up with a casing and no line on top. The casing pen is converted before its own stroke as well, so a failure there also comes before any drawing.

Both GDI pens are disposed. The main one keeps its using block, and DrawCasing has its own, so the casing's GDI pen is released before the main stroke starts. If DrawWithPen throws during the casing stroke, both blocks unwind and neither pen leaks. When no casing pen is set, DrawCasing returns at once, and DrawWithPen is called once with the same arguments as before.

The contract of DrawWithPen does shift slightly. Its parameter comment says that the pen comes from the ToolPen, which is no longer always true, so I reword it to say that the pen may come from either source and that one call is made for each. An override that only strokes its geometry with the pen it receives is fine with two calls. I expect the existing overrides to work that way, but each should be checked for state that it changes while drawing. Even there, nothing differs until somebody sets a casing pen.

Equality has to follow, since two renderers that differ only in their casing now produce different images. IsEqualTo gains a comparison of the casing pens through object.Equals, which treats two null references as equal. Renderers without a casing therefore compare exactly as they do now. GetHashCode could stay correct without the new field, but it would then give the same value for renderers that differ only in that pen.

I fold the casing into the hash only when it is set. Suppose that the base hash is 10 and the tool pen's hash is 5. The present expression gives 3970 ^ 5, which is 3975, and without a casing the new lines return the same 3975. With a casing pen whose hash is 7, the result becomes (3975 * 397) ^ 7, which is 1578076. Multiplying unconditionally would also be legal, but it would change every existing hash code for no benefit.

Two neighbouring areas deliberately stay out. PieShape3, PointPolygon and RectangleBoundsShape also pass GetPen() straight to PathFigureRenderer.StrokeFigure, and those calls keep drawing the main pen only. The serializer restores a renderer's pen through SetPen, and adding a second pen there would alter the stored format. A casing is therefore lost when a renderer is saved and loaded, and the comment on SetCasingPen states both limits so that a caller is not surprised.

For tests, a small subclass that records the pen width in each DrawWithPen call is enough. Without a casing it should record one call, and with casing width 6 and pen width 2 it should record 6 and then 2. Setting the casing back to null should bring back the single call. Two renderers with equal tool pens should stop being equal when only one of them has a casing, and the hash code of a renderer should return to its earlier value once the casing is cleared.

@@ -2,7 +2,8 @@
 using SelneNo.Extensions;
 
 /// <summary>
-/// Base renderer that draws raster images with a configured pen.
+/// Base renderer that draws raster images with a configured pen and, optionally, with a casing:
+/// a second stroke beneath the first one that keeps it readable on any background.
 /// </summary>
 internal abstract class PenRendererBase : RasterRenderer
 {
@@ -10,6 +11,11 @@
     /// Stores the pen associated with this renderer.
     /// </summary>
     private Pen toolPen;
+
+    /// <summary>
+    /// Stores the pen of the casing stroke; <c>null</c> when no casing is drawn.
+    /// </summary>
+    private Pen casingPen;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PenRendererBase"/> class.
@@ -34,6 +40,28 @@
     public void SetPen(Pen value)
     {
         this.toolPen = value;
+    }
+
+    /// <summary>
+    /// Gets the pen of the casing stroke that is drawn beneath the main stroke.
+    /// </summary>
+    /// <returns>The casing pen, or <c>null</c> if no casing is drawn.</returns>
+    public Pen GetCasingPen()
+    {
+        return this.casingPen;
+    }
+
+    /// <summary>
+    /// Sets the pen of the casing stroke that is drawn beneath the main stroke.
+    /// </summary>
+    /// <param name="value">The casing pen, or <c>null</c> to draw no casing.</param>
+    /// <remarks>
+    /// The casing shows only where it reaches beyond the main stroke, so its pen is normally the wider one.
+    /// It applies to drawing on a GDI graphics surface only and is not part of the serialized pen data.
+    /// </remarks>
+    public void SetCasingPen(Pen value)
+    {
+        this.casingPen = value;
     }
 
     /// <summary>
@@ -73,12 +101,19 @@
         {
             // This is the usual multiply-and-XOR combination with 397; unchecked lets the product
             // overflow without throwing.
-            return (base.GetHashCode() * 397) ^ (this.toolPen != null ? this.toolPen.GetHashCode() : 0);
+            int hash = (base.GetHashCode() * 397) ^ (this.toolPen != null ? this.toolPen.GetHashCode() : 0);
+            if (this.casingPen != null)
+            {
+                // Folded in only when set, so a renderer without a casing keeps its hash code.
+                hash = (hash * 397) ^ this.casingPen.GetHashCode();
+            }
+
+            return hash;
         }
     }
 
     /// <summary>
-    /// Draws the image with a GDI pen converted from the associated pen.
+    /// Draws the casing, if there is one, and then the image with a GDI pen converted from the associated pen.
     /// </summary>
     /// <param name="image">The raster image to draw.</param>
     /// <param name="bitmap">The bitmap associated with the image.</param>
@@ -87,8 +122,12 @@
         System.Drawing.Graphics graphics)
     {
         // The GDI pen is disposed after drawing; GetPen returning null is not handled here.
+        // It is converted before the casing is drawn, so a failed conversion never leaves a casing alone.
         using (var gdiPen = this.GetPen().ToGdiPen())
         {
+            // the casing goes first, so that the main stroke lies on top of it
+            this.DrawCasing(image, bitmap, graphics);
+
             // draw with ToolPen
             this.DrawWithPen(image, bitmap, graphics, gdiPen);
         }
@@ -100,18 +139,39 @@
     /// <param name="image">The raster image to draw.</param>
     /// <param name="bitmap">The bitmap associated with the image.</param>
     /// <param name="graphics">The graphics surface.</param>
-    /// <param name="pen">The pen that was derived from the ToolPen.</param>
+    /// <param name="pen">The pen that was derived from the casing pen or from the ToolPen; one call is made for each.</param>
     protected abstract void DrawWithPen(RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics graphics,
         System.Drawing.Pen pen);
 
     /// <summary>
-    /// Compares the base state and the pen with another instance.
+    /// Draws the casing stroke; does nothing when no casing pen is set.
+    /// </summary>
+    /// <param name="image">The raster image to draw.</param>
+    /// <param name="bitmap">The bitmap associated with the image.</param>
+    /// <param name="graphics">The graphics surface.</param>
+    private void DrawCasing(RasterImage image, System.Drawing.Bitmap bitmap, System.Drawing.Graphics graphics)
+    {
+        if (this.casingPen == null)
+        {
+            return;
+        }
+
+        using (var gdiCasingPen = this.casingPen.ToGdiPen())
+        {
+            this.DrawWithPen(image, bitmap, graphics, gdiCasingPen);
+        }
+    }
+
+    /// <summary>
+    /// Compares the base state, the pen and the casing pen with another instance.
     /// </summary>
     /// <param name="other">The other instance.</param>
     /// <returns><c>true</c> if equal; otherwise <c>false</c>.</returns>
     private bool IsEqualTo(PenRendererBase other)
     {
         // Equals has already checked that the exact runtime types match.
-        return base.Equals(other) && object.Equals(this.toolPen, other.toolPen);
+        return base.Equals(other)
+            && object.Equals(this.toolPen, other.toolPen)
+            && object.Equals(this.casingPen, other.casingPen);
     }
 }
